The rights columns in both trees of the scheme rights panel are locked at 30 pixels. The minimum, maximum and current width are all that one constant, so a user cannot drag them wider and the hosting code has no way to ask for more room, for instance with a larger font. Let the host choose the width through a public `RightColumnWidth` property, in pixels, that works before or after the columns are set up. The default stays 30, smaller values are treated as 30, and the hierarchy, state and caption columns keep being left out.

SetupColumns takes the columns of primaryTreeList and rightsTreeList, leaves out the three held in ExcludedColumns, and gives every remaining column the same MaxWidth, MinWidth and Width. All three come from DefaultColumnMaxWidth, which is 30. Since the lower and upper limits are equal, the user cannot resize these columns, and since the value is a private constant, the code that hosts the panel cannot change it either. That is a sensible default for narrow icon columns, but it leaves no way out when 30 pixels is too tight.

The need is a setting on the panel and not a different constant. Raising the constant would widen every existing panel, including those where 30 is right. Loosening MinWidth and MaxWidth so that users can drag would give up the uniform look that the equal limits are there to keep. A single public width, shared by both trees, keeps the columns locked and equal and only moves the decision about the size to the host. The host already steers the panel through public properties such as ShowUsers, so another property fits how the panel is used.

I name it RightColumnWidth and back it with a field that starts at DefaultColumnMaxWidth. A host that never touches it gets what it gets now: SetupColumns finishes with 30 in MaxWidth, MinWidth and Width for every sized column. The constant keeps its name and value, but its role shifts from being the width to being the default and the lower bound, so the summary above it has to say that. The summary of ExcludedColumns mentions a fixed 30-pixel sizing, which also stops being accurate and needs new wording.

Timing is the main thing to get right. A host may set the width before the columns have been arranged, or at any later moment. ExcludedColumns already tells the two cases apart, because SetupColumns fills it immediately before the sizing step. While it is null, the setter only stores the number and SetupColumns picks it up later. Once it is filled, the setter has to resize the columns at once. I prefer this to an extra flag, which would only repeat what the array already says. It also avoids passing null to Enumerable.Except, the very hazard the comment in SetupColumns warns about.

Both moments need the same sizing, so the query and the loop belong in one private method, ApplyRightColumnWidth, called from SetupColumns and from the setter. Copying the loop into the setter would leave two places that must agree on which columns count as rights columns. The query itself does not change: it still merges both column collections, and Except still drops the excluded three and returns each column only once. In SetupColumns the call stays after the array is assigned and before the field names are bound, so the order of the steps is preserved.

The order of the assignments inside the loop matters more once the width can change repeatedly. Today MaxWidth is assigned first, which is harmless when the loop runs with one constant. Going from 45 back to 30 in that order would put a maximum of 30 next to a minimum still at 45 for a moment, and I do not want the result to depend on how the library settles that conflict. Setting MaxWidth to 0 first, which means no limit for a tree list column, then MinWidth, then MaxWidth, then Width avoids the clash in either direction.

Values below 30 need a rule. Narrower columns would probably cut into the icons, and zero or negative numbers make no sense as a width. I raise such values to DefaultColumnMaxWidth instead of throwing, because this is a display preference and a poor number should not stop the panel from opening. The getter returns the width actually in force, so a host can see that its value was raised. I set no upper bound, since how much room is reasonable depends on the host's layout.

Two examples make this concrete. With a wanted width of 45, the present lines offer nothing to assign, and each sized column ends with 30 in all three width properties. With the property set to 45 before setup, each ends with 45 in all three; set after setup, the same columns move from 30 to 45 immediately. With 20 requested on a fresh panel, the value is raised to 30, equals the stored width, and the setter returns without touching the trees.

When the setter does resize, it touches columns in two trees, so I put both into update mode around the call and release them in reverse order. That avoids a redraw for each column. Assigning the same effective width again does nothing, which spares a needless layout pass when a host reapplies its settings.

A test should pin down the default first: after setup without any assignment, every sized column has 30 as minimum, maximum and width. It should then set 45 before setup and, separately, after setup, and expect the same outcome in both trees. Going from 45 to 30 checks the narrowing order, and 20 and a negative number should both read back as 30. Finally, hierarchyColumn, stateColumn and captionColumn should have the same width limits before and after each assignment.

@@ -79,6 +79,35 @@
 		} // ShowingRightsState
 		#endregion
 
+		#region RightColumnWidth «
+		private int rightColumnWidth = DefaultColumnMaxWidth;
+
+		/// <summary>
+		/// Ширина колонок прав в обоих деревьях, в пикселях. Значения меньше ширины по умолчанию
+		/// заменяются шириной по умолчанию.
+		/// </summary>
+		public int RightColumnWidth
+		{
+			get { return rightColumnWidth; }
+			set
+			{
+				int width = System.Math.Max(value, DefaultColumnMaxWidth);
+				if (this.rightColumnWidth == width)
+					return;
+				this.rightColumnWidth = width;
+				// Until SetupColumns has filled ExcludedColumns the width is only stored;
+				// SetupColumns applies it later.
+				if (this.ExcludedColumns == null)
+					return;
+				this.primaryTreeList.BeginUpdate();
+				this.rightsTreeList.BeginUpdate();
+				this.ApplyRightColumnWidth();
+				this.rightsTreeList.EndUpdate();
+				this.primaryTreeList.EndUpdate();
+			} // set
+		} // RightColumnWidth
+		#endregion
+
 		#region Appearance «
 		private Color gridLineColor;
 
@@ -117,9 +146,9 @@
 		#region consts
 
 		/// <summary>
-		/// RightsTreeDepthLimit is 3. DefaultColumnMaxWidth (30) is used by SetupColumns as the
-		/// minimum, maximum and current width of every sized column, which pins those columns at 30
-		/// pixels. DefaultPanelWidth is 300.
+		/// RightsTreeDepthLimit is 3. DefaultColumnMaxWidth (30) is the default and the smallest
+		/// allowed value of RightColumnWidth, the width in pixels at which every sized column is
+		/// pinned. DefaultPanelWidth is 300.
 		/// </summary>
 		private const int RightsTreeDepthLimit = 3,
 		                  DefaultColumnMaxWidth = 30, DefaultPanelWidth = 300;
@@ -130,7 +159,7 @@
 
 		/// <summary>
 		/// Filled by SetupColumns with the hierarchy, state and caption columns. These are the
-		/// columns left out of the fixed 30-pixel sizing.
+		/// columns left out of the RightColumnWidth sizing. Null until SetupColumns has run.
 		/// </summary>
 		private DevExpress.XtraTreeList.Columns.TreeListColumn[] ExcludedColumns;
 		#endregion
@@ -428,6 +457,27 @@
 		} // LoadRightIcons
 		#endregion // void LoadRightIcons()
 
+		#region void ApplyRightColumnWidth() «
+
+		private void ApplyRightColumnWidth()
+		{
+			// Merges the columns of both tree lists and drops the three excluded ones. Except also
+			// returns only distinct columns, so a column reached twice is sized once.
+			IEnumerable<TreeListColumn> sizedColumns = System.Linq.Enumerable.Except(
+				EnumerableExtenders.Concat(new IEnumerable<TreeListColumn>[] { this.primaryTreeList.Columns, this.rightsTreeList.Columns }),
+				this.ExcludedColumns);
+			foreach (TreeListColumn column in sizedColumns)
+			{
+				// Equal limits stop the user from resizing these columns. The old maximum is lifted
+				// first (0 means no limit), so a narrower width never meets a larger minimum.
+				column.MaxWidth = 0;
+				column.MinWidth = this.rightColumnWidth;
+				column.MaxWidth = this.rightColumnWidth;
+				column.Width = this.rightColumnWidth;
+			} // foreach (column)
+		} // ApplyRightColumnWidth
+		#endregion // void ApplyRightColumnWidth()
+
 		#region void SetupColumns() «
 
 		private void SetupColumns()
@@ -461,23 +511,11 @@
 			this.gridColumn.Tag = RightType.RightSchemeReading;
 			this.readFlagColumn.Tag = RightType.RightSchemeWriting;
 
-			// This array must be built before the query below, because Enumerable.Except would
-			// receive null if the array were still unset on the first call.
+			// This array must be built before ApplyRightColumnWidth runs, because Enumerable.Except
+			// would receive null there if the array were still unset on the first call.
 			this.ExcludedColumns = new TreeListColumn[] { this.hierarchyColumn, this.stateColumn, this.captionColumn };
 
-			// Merges the columns of both tree lists and drops the three excluded ones. Except also
-			// returns only distinct columns, so a column reached twice is sized once.
-			IEnumerable<TreeListColumn> sizedColumns = System.Linq.Enumerable.Except(
-				EnumerableExtenders.Concat(new IEnumerable<TreeListColumn>[] { this.primaryTreeList.Columns, this.rightsTreeList.Columns }),
-				this.ExcludedColumns);
-			foreach (TreeListColumn column in sizedColumns)
-			{
-				// Setting MaxWidth, MinWidth and Width to the same value, 30, stops the user from
-				// resizing these columns.
-				column.MaxWidth = DefaultColumnMaxWidth;
-				column.MinWidth = DefaultColumnMaxWidth;
-				column.Width = DefaultColumnMaxWidth;
-			} // foreach (column)
+			this.ApplyRightColumnWidth();
 
 			// Binds each tagged column, plus captionColumn, to its data field. hierarchyColumn and
 			// stateColumn get no field name in this method.
